The pre-battle reward panel only refreshes itself when the level has a first-clear prize row. If the level has none, the panel keeps whatever the previously opened level showed: old first-clear prizes, old star conditions, old stars and even the old normal drop. A level that has a first-clear row but no normal-drop row stops with a null reference halfway through filling the panel. The normal drop should always reflect the current level on its own. First-clear prizes, star conditions and stars should be hidden when the level has nothing to award. A missing normal-drop row should hide the normal slots instead of failing.

Today `Init` stores the group and id, calls `SetLevelScale`, and then looks up the first-prize row. Everything after that lookup sits inside `if(fpvo!=null)`: the three first-clear tiers, the star-condition labels, the earned stars and the normal drop. There is no else branch. The comment above the check says so openly: with no first-prize row the panel keeps its previous contents, normal rewards included.

Because the panel is reused, that comment describes a real bug rather than a harmless corner. The panel publishes itself through `_Instance`, which points to the most recently awakened panel. `MissionRender` calls `_Instance.Init` for each mission button, and `LevelController` holds its own reference and calls `Init` too. So one panel is filled again and again for different levels, and whatever a row-less level fails to overwrite stays from the level before it.

The normal drop has nothing to do with first-clear prizes. It belongs to the level through `GetNormalPrizeById`, yet it is only looked up when a first-prize row exists. The lookup is also dereferenced without a check. A level with a first-prize row but no normal row therefore throws on `normalVo.rewardId`, after the first-clear slots have already been written, which leaves the panel half updated. I assume the lookup returns null for a missing row, as the first-prize lookup does, but that still has to be checked.

My fix has three parts. First, the normal drop moves out of the first-prize branch and is filled for every level. Second, when the normal row is missing, slots 6 and 7 are hidden instead of dereferenced. Third, when the first-prize row is missing, the first-clear side is cleared explicitly: the six tier slots are hidden, the star-condition labels are hidden and all stars are hidden.

While doing this I also want to end the fourfold copy of the same slot-filling code. The one-star, two-star, three-star and normal blocks are nearly identical. Each splits an id string and a count string, trims and parses the first id, sets icon and label on slot n, and toggles slot n+1 by whether a second id exists. Moving the normal block and adding hide paths would mean touching every copy, so I pull the pattern into one private method that takes the two strings and the first slot index. A matching private method hides a pair of slots. The tiers then reduce to three calls with slots 0, 2 and 4, and the normal drop is one call with slot 6. Neither method needs a public name, since callers only use `Init` and `EnterBattle`.

I could instead have nulled the labels and sprites in place rather than hiding objects. But the file already expresses "nothing here" by deactivating `m_Obj` entries, as it does for the second slot of each tier. Reusing that convention keeps the prefab's look consistent. For the star-condition labels I deactivate their game objects rather than writing some placeholder text, and reactivate them when a row exists.

There is one consequence of hiding first slots. Until now the first slot of each pair was never toggled; only the second one was, which the old comment about `m_Obj[1]` spells out. Once a row-less level can hide slot 0, 2, 4 or 6, a later level with data must show it again. So the fill method activates the first slot every time it fills it. In the ordinary case this changes nothing visible, because those slots were presumably active all along. The comment about the first slot never being toggled becomes false and goes away with the code it described.

The parsing rules stay exactly as they are. Only ids are trimmed, and counts are passed to the label as split. Only the first two ids are read, so anything past the second is ignored, and the doc comment on `Init` keeps saying so. I keep the "only ids are trimmed" comment inside the shared method, where it now applies to all four uses. Malformed data still throws as before: a non-numeric id, or a count list shorter than the id list. That is out of scope here.

An example with a row present: oneStar "5,9", oneNum "2,1", twoStar "7", twoNum "3". Before and after, slot 0 gets item 5's icon and "2", slot 1 is activated with item 9 and "1", slot 2 gets item 7 and "3", and slot 3 is deactivated. The only difference is that slots 0 and 2 are also explicitly set active.

Now suppose the next `Init` is for a level in the same group with no first-prize row but with a normal row of rewardId "4", rewardNum "10". Under the present code the panel still shows item 5 ×2, item 9 ×1, item 7 ×3, the previous level's seconds, percentage and head-hit tips, its stars, and its normal drop. Under the new code slots 0 to 5 are hidden, the three tip labels and all stars are hidden, slot 6 shows item 4 with "10", and slot 7 is hidden.

The third case is a row present but no normal row. At present `Init` fills the tiers, tips and stars and then throws a NullReferenceException on `normalVo.rewardId`. Under the new code it completes and hides slots 6 and 7. This is a behaviour change callers would notice: `Init` no longer throws for that data, so the task states it.

Some things deliberately stay as they are. `SetLevelScale` still runs before the lookup. The star logic for an existing row is unchanged: all three are hidden when there is no `LevelInfo`, otherwise star i follows `lastStar[i]`. The trailing `LevelVo vo` lookup also stays, since I am told not to remove things for looking unused. `EnterBattle` is untouched; it still uses the stored group and id, resets `deadCreate` and loads the loading scene. The hide loops for stars and tips run over the array lengths rather than a fixed 3, so they match however the panel is wired. The scene setup wires exactly eight prize objects, three stars and three tips, so slot indices 0 to 7 and the pair helpers stay in range.

For the header and the `Init` doc I only add what the new behaviour implies. A level without a first-prize row now shows only its normal drop, and the first slot of a pair is shown whenever it is filled. I replace the stale comment at the first-prize check with one that describes the new branch.

A test should pin down four things. First, open a level with a first-prize row, then one without, and assert that slots 0–5, the tips and the stars are inactive while slot 6 shows the second level's normal item. Second, open a level without, then one with, and assert that slots 0, 2 and 4 are active again. Third, a row with no normal row should leave `Init` without an exception and slots 6 and 7 inactive. Fourth, a two-id tier such as "5,9" / "2,1" should fill both slots with counts taken verbatim.

@@ -3,6 +3,7 @@
  * and three stars, the star conditions, the stars already earned and the normal drop. Init stores
  * the group and level id that EnterBattle later uses to set the current mission before it loads
  * the loading scene, so Init must run first. Awake publishes the instance through a static field.
+ * A level without a first-prize row shows only its normal drop; the first-clear part is hidden.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Reward strings hold comma-separated item ids, with each count at the matching position.
     /// Example: oneStar "5,9" with oneNum "2,1" shows item 5 with 2 and item 9 with 1. Each tier
-    /// shows one or two entries, and ids past the second are ignored.
+    /// shows one or two entries, and ids past the second are ignored. The first slot of a pair is
+    /// shown whenever it is filled and hidden when the level has nothing for it.
     /// </summary>
     public void Init( string group , int id )
     {
@@ -44,64 +46,18 @@
 
         FirstPrizeVo fpvo = Managers.Data.GetFirstPrizeById(group , id);
         
-        // With no first-prize row, the panel keeps its previous contents, normal rewards included.
+        // With no first-prize row, the tiers, star conditions and stars are hidden so nothing from a
+        // previously shown level stays on the panel.
         if(fpvo!=null)
         {
-            string[] oneStarIds = fpvo.oneStar.Split(',');
-            string[] oneStarNums = fpvo.oneNum.Split(',');
+            // Each tier fills a pair of slots: 0 and 1 for one star, 2 and 3 for two stars, 4 and 5
+            // for three stars.
+            ShowPrizePair(fpvo.oneStar, fpvo.oneNum, 0);
+            ShowPrizePair(fpvo.twoStar, fpvo.twoNum, 2);
+            ShowPrizePair(fpvo.threeStar, fpvo.threeNum, 4);
 
-            // Only ids are trimmed; counts go to the label exactly as split, spaces and all.
-            ItemProVo itemvo = Managers.Data.GetProItem(int.Parse(oneStarIds[0].Trim()));
-            m_Sprite[0].spriteName = itemvo.icon;
-            m_Label[0].text = oneStarNums[0];
-            // m_Obj[1] is the one-star tier's second slot and is toggled by the number of ids; the
-            // first slot is never toggled.
-            if(oneStarIds.Length>1)
-            {
-                m_Obj[1].SetActive(true);
-                itemvo = Managers.Data.GetProItem(int.Parse(oneStarIds[1].Trim()));
-                m_Sprite[1].spriteName = itemvo.icon;
-                m_Label[1].text = oneStarNums[1];
-            }else {
-                m_Obj[1].SetActive(false);
-            }
-
-            string[] twoStarIds = fpvo.twoStar.Split(',');
-            string[] twoStarNums = fpvo.twoNum.Split(',');
-
-            itemvo = Managers.Data.GetProItem( int.Parse( twoStarIds[0].Trim() ));
-            m_Sprite[2].spriteName = itemvo.icon;
-            m_Label[2].text = twoStarNums[0];
-            if (twoStarIds.Length > 1)
-            {
-                m_Obj[3].SetActive(true);
-                itemvo = Managers.Data.GetProItem(int.Parse(twoStarIds[1].Trim()));
-                m_Sprite[3].spriteName = itemvo.icon;
-                m_Label[3].text = twoStarNums[1];
-            }
-            else
-            {
-                m_Obj[3].SetActive(false);
-            }
-
-            string[] threeStarIds = fpvo.threeStar.Split(',');
-            string[] threeStarNums = fpvo.threeNum.Split(',');
-
-            itemvo = Managers.Data.GetProItem(int.Parse( threeStarIds[0].Trim() ));
-            m_Sprite[4].spriteName = itemvo.icon;
-            m_Label[4].text = threeStarNums[0];
-            if (threeStarIds.Length > 1)
-            {
-                m_Obj[5].SetActive(true);
-                itemvo = Managers.Data.GetProItem(int.Parse(threeStarIds[1].Trim()));
-                m_Sprite[5].spriteName = itemvo.icon;
-                m_Label[5].text = threeStarNums[1];
-            }
-            else
-            {
-                m_Obj[5].SetActive(false);
-            }
             // The three star conditions are shown as seconds, a percentage and a plain number.
+            SetStarTipsActive(true);
             m_StarTips[0].text = fpvo.useTime + "s" ;
             m_StarTips[1].text = fpvo.lastHealth + "%";
             m_StarTips[2].text = fpvo.hitHead + "";
@@ -122,27 +78,29 @@
                 }
             }
 
-            // The result is used without a null check, so a level with a first-prize row also
-            // needs a normal-prize row.
-            NomalPrizeVO normalVo = Managers.Data.GetNormalPrizeById(group,id);
-            string[] rIds = normalVo.rewardId.Split(',');
-            string[] rNums = normalVo.rewardNum.Split(',');
+        }
+        else
+        {
+            HidePrizePair(0);
+            HidePrizePair(2);
+            HidePrizePair(4);
+            SetStarTipsActive(false);
+            for (int i = 0; i < m_Star.Length; i++)
+            {
+                m_Star[i].gameObject.SetActive(false);
+            }
+        }
 
-            itemvo = Managers.Data.GetProItem(int.Parse( rIds[0].Trim() ));
-            m_Sprite[6].spriteName = itemvo.icon;
-            m_Label[6].text = rNums[0];
-            if ( rIds.Length > 1)
-            {
-                m_Obj[7].SetActive(true);
-                itemvo = Managers.Data.GetProItem(int.Parse(rIds[1].Trim()));
-                m_Sprite[7].spriteName = itemvo.icon;
-                m_Label[7].text = rNums[1];
-            }
-            else
-            {
-                m_Obj[7].SetActive(false);
-            }
-
+        // The normal drop does not depend on the first-prize row and fills slots 6 and 7. Without
+        // a normal-prize row both normal slots are hidden.
+        NomalPrizeVO normalVo = Managers.Data.GetNormalPrizeById(group,id);
+        if(normalVo!=null)
+        {
+            ShowPrizePair(normalVo.rewardId, normalVo.rewardNum, 6);
+        }
+        else
+        {
+            HidePrizePair(6);
         }
 
         LevelVo vo = Managers.Data.levelsDic[group].Find(o => o.mission_id == id);
@@ -164,4 +122,45 @@
         // The loading scene is loaded asynchronously, not the level scene itself.
         SceneManager.LoadSceneAsync("Loading");
     }
+
+    /// <summary>
+    /// Fills the slot pair that starts at firstSlot. The first slot is always shown; the second
+    /// is shown only when a second id exists.
+    /// </summary>
+    void ShowPrizePair( string ids , string nums , int firstSlot )
+    {
+        string[] idParts = ids.Split(',');
+        string[] numParts = nums.Split(',');
+
+        // Only ids are trimmed; counts go to the label exactly as split, spaces and all.
+        ItemProVo itemvo = Managers.Data.GetProItem(int.Parse(idParts[0].Trim()));
+        m_Obj[firstSlot].SetActive(true);
+        m_Sprite[firstSlot].spriteName = itemvo.icon;
+        m_Label[firstSlot].text = numParts[0];
+        if (idParts.Length > 1)
+        {
+            m_Obj[firstSlot + 1].SetActive(true);
+            itemvo = Managers.Data.GetProItem(int.Parse(idParts[1].Trim()));
+            m_Sprite[firstSlot + 1].spriteName = itemvo.icon;
+            m_Label[firstSlot + 1].text = numParts[1];
+        }
+        else
+        {
+            m_Obj[firstSlot + 1].SetActive(false);
+        }
+    }
+
+    void HidePrizePair( int firstSlot )
+    {
+        m_Obj[firstSlot].SetActive(false);
+        m_Obj[firstSlot + 1].SetActive(false);
+    }
+
+    void SetStarTipsActive( bool active )
+    {
+        for (int i = 0; i < m_StarTips.Length; i++)
+        {
+            m_StarTips[i].gameObject.SetActive(active);
+        }
+    }
 }
